Undoing a move makes the undone stroke blink out of existence. Whether one pass is undone or every pass is reset, its drawn colour disappears in the same frame, while drawing itself grows smoothly along the line. It looks abrupt, and the player gets no visual hint of which end the stroke was drawn from. Undo should instead pull the drawing back into the end its pass started from, over a short time a designer can tune per prefab. The line's pass count and fade-in behaviour should stay as they are.

The line controller shows each pass with a drawn image laid over the line image. `DrawLine(rate, reverse)` sizes the current pass's image to `rate` of the line's length and pins it against the end it grows from. `EraseLine` decrements `drawLineCount` and calls `SetDrawnShare` with rate 0 and `reverse` false. `EraseLineBoth` sets the count to 0 and zeroes both images the same way. Undo therefore collapses the image to width zero at once. Drawing is continuous, because the caller feeds growing rates, but undo is a single jump.

There is a second problem. The controller forgets which direction a pass was drawn in. `DrawLine` receives `reverse` and uses it only for that one call. Any animation that pulls a stroke back needs to know which end to anchor to. Otherwise a reverse-drawn stroke would shrink toward the begin end and seem to slide across the line before it vanishes. So the controller has to keep, for each pass, the share it last showed and whether that pass was reversed.

I keep this per-pass state in two small arrays of length two: `passRates` and `passReversed`. Two slots match the two drawn images. `PassImage` maps pass 0 to `drawImage` and every other value to `secondDrawImage`. I add a matching `PassSlot` helper that maps 0 to slot 0 and anything else to slot 1, so the arrays never disagree with the image choice. The mapping also keeps today's odd cases safe. `EraseLine` on a line with count 0 asks for pass -1, which lands on `secondDrawImage` now and still does afterwards. It does not throw an index error.

`DrawLine` now records the rate and direction for its slot before it calls `SetDrawnShare`. Finished passes are probably left at rate 1 by the caller's last `DrawLine` before the count rises, so that slot keeps 1 and its direction. A partly drawn pass keeps its partial share instead.

The retraction itself is a DOTween float tween, since the file already uses DOTween for the fade. `DOTween.To` runs from the slot's stored rate down to 0. On every step it writes the rate back and calls `SetDrawnShare` with the stored direction. The image stays anchored at the end it grew from and shrinks toward it. I scale the duration by the stored rate, so a pass that was only a third drawn pulls back in a third of the time and every retraction moves at the same speed. The ease is `Ease.OutQuad`, so the stroke starts fast and settles into its end.

I considered keeping the old instant clear and adding an optional duration argument. That would leave the only undo call site looking exactly as it does now, which is the complaint. So `EraseLine()` and `EraseLineBoth()` keep their signatures and use a serialized `eraseDuration` instead. Its field initializer of 0.2 seconds applies to existing prefabs that have no stored value, and a designer can retune it per prefab. A duration of zero or less falls back to the instant clear, so a prefab can opt out entirely.

`drawLineCount` still drops in the same call as before. The order adjuster reads it to sort lines into drawn and undrawn ones. `CanDraw` also depends on it. Both must see the undone state immediately, not after the animation. The animation is purely visual and runs behind a count that is already correct.

Tweens bring lifetime problems that the instant version never had. The main one is the player drawing the same pass again while it is still retracting. The tween would keep writing smaller widths over the new stroke. So `DrawLine` stops any running retraction for its slot first, through a `StopErase` helper that kills the stored tween and forgets it. Killing without completing skips `OnComplete`, which is what I want, since the new rate takes over. A second undo of a slot that is already retracting also goes through `StopErase` and starts again from whatever share is showing at that moment.

`FadeInAnimation` must still clear the drawing at once when a stage begins. A pull-back during a fade-in would look wrong, and a retraction left over from the previous stage must not keep running. It therefore calls the same retract routine with duration 0. That kills any tween, sets the stored rate to 0 and sizes the image to zero, which matches the old two `SetDrawnShare` calls. I change its summary to say the clearing is immediate. The colour setup, the half alpha for the Twice line's first pass and the completion subject stay as they are.

The other lifetime case is the line object being destroyed mid-retraction, for example when the stage is torn down right after an undo. DOTween would keep calling the setter against a destroyed `Image`. An `OnDestroy` that stops both slots prevents that.

Two examples on a line 2 long. The player draws a pass from the end end, so the last `DrawLine(1, true)` gives width 2 at x 0, and then undoes it. Today `EraseLine` sets width 0 at x -1 in the same frame. With the new lines, the count still drops to 0 immediately. Halfway through the eased retraction the rate might stand at 0.5, giving width 1 at x 0.5: the stroke is hugging the end end, exactly as a reverse draw at 0.5 would look. After 0.2 seconds the width is 0 and the tween clears its handle. For a pass left at rate 0.25 from the begin end, the retraction lasts 0.05 seconds and passes through width 0.25 at x -0.875 on its way to zero.

On a Twice line with two finished passes, `EraseLineBoth` retracts both images at once, each toward its own starting end, because each slot kept its direction. The half-transparent first pass keeps its alpha while it shrinks, since only its size changes.

The file header describes what the line shows. I add a sentence saying that an undone pass pulls back into its starting end, so the header stays accurate. `SetDrawnShare` and its example comment stay as they are, because the animation only feeds it intermediate rates.

A test should check that `drawLineCount` and `CanDraw` change in the same frame as `EraseLine`. It should check that the image width reaches zero after the scaled duration and that the anchor stays on the end the pass was drawn from. A `DrawLine` during a retraction should win without being overwritten. `FadeInAnimation` after an undo should leave width zero at once. With `eraseDuration` 0, the behaviour should match today's instant clear.

@@ -3,7 +3,8 @@
  * lineInfo and counts the finished passes in drawLineCount. The line image shows the whole line in
  * the line colour; over it, the drawn image of the pass in progress shows the drawn share in the
  * drawn-line colour, growing from the end the pass starts at. A Twice line has a second drawn
- * image for its second pass and shows its first pass half transparent.
+ * image for its second pass and shows its first pass half transparent. Undoing a pass does not
+ * blank it at once: its drawing pulls back into the end that pass started from.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,17 @@
         [NonSerialized]
         public LineInfo lineInfo;
         public int drawLineCount;
+
+        /// <summary>
+        /// Seconds a fully drawn pass takes to pull back when undone; 0 or less clears at once.
+        /// </summary>
+        [SerializeField]
+        private float eraseDuration = 0.2f;
+
+        // Per pass slot: the share shown, whether it grows from the end end, and its pull-back.
+        private readonly float[] passRates = new float[2];
+        private readonly bool[] passReversed = new bool[2];
+        private readonly Tween[] eraseTweens = new Tween[2];
 
         private readonly Subject<Unit> onAnimationComplete = new Subject<Unit>();
 
@@ -58,30 +70,37 @@
         /// </summary>
         public void DrawLine(float rate, bool reverse = false)
         {
+            // Drawing again takes over from a pull-back still running on this pass.
+            int slot = PassSlot(drawLineCount);
+            StopErase(slot);
+            passRates[slot] = rate;
+            passReversed[slot] = reverse;
             SetDrawnShare(PassImage(drawLineCount), rate, reverse);
         }
 
         /// <summary>
-        /// Undoes the last finished pass.
+        /// Undoes the last finished pass. The count drops at once; the drawing pulls back into
+        /// the end the pass started from over eraseDuration.
         /// </summary>
         public void EraseLine()
         {
             drawLineCount--;
-            SetDrawnShare(PassImage(drawLineCount), 0f, false);
-        }
-
-        /// <summary>
-        /// Undoes every pass.
+            RetractPass(drawLineCount, eraseDuration);
+        }
+
+        /// <summary>
+        /// Undoes every pass. The count drops at once; each drawing pulls back into the end its
+        /// pass started from.
         /// </summary>
         public void EraseLineBoth()
         {
             drawLineCount = 0;
-            SetDrawnShare(drawImage, 0f, false);
-            SetDrawnShare(secondDrawImage, 0f, false);
-        }
-
-        /// <summary>
-        /// Colours the line for the stage, clears its drawing and fades it in.
+            RetractPass(0, eraseDuration);
+            RetractPass(1, eraseDuration);
+        }
+
+        /// <summary>
+        /// Colours the line for the stage, clears its drawing at once and fades it in.
         /// </summary>
         public void FadeInAnimation(float duration)
         {
@@ -93,8 +112,8 @@
             {
                 drawImage.SetAlpha(0.5f);
             }
-            SetDrawnShare(drawImage, 0f, false);
-            SetDrawnShare(secondDrawImage, 0f, false);
+            RetractPass(0, 0f);
+            RetractPass(1, 0f);
             lineImage.SetAlpha(0f);
             lineImage.DOFade(1f, duration)
                 .OnComplete(() =>
@@ -119,6 +138,49 @@
         }
 
         /// <summary>
+        /// The slot of pass index in the per pass arrays, matching PassImage.
+        /// </summary>
+        private static int PassSlot(int pass)
+        {
+            return pass == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Shrinks the drawing of the pass to nothing, anchored at the end it grew from, taking
+        /// duration for a fully drawn pass and its share of duration for a partly drawn one.
+        /// </summary>
+        private void RetractPass(int pass, float duration)
+        {
+            int slot = PassSlot(pass);
+            StopErase(slot);
+            Image image = PassImage(pass);
+            bool reverse = passReversed[slot];
+            if (duration <= 0f || passRates[slot] <= 0f)
+            {
+                passRates[slot] = 0f;
+                SetDrawnShare(image, 0f, reverse);
+                return;
+            }
+            float time = duration * passRates[slot];
+            eraseTweens[slot] = DOTween.To(() => passRates[slot], rate =>
+                {
+                    passRates[slot] = rate;
+                    SetDrawnShare(image, rate, reverse);
+                }, 0f, time)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => eraseTweens[slot] = null);
+        }
+
+        private void StopErase(int slot)
+        {
+            if (eraseTweens[slot] != null)
+            {
+                eraseTweens[slot].Kill();
+                eraseTweens[slot] = null;
+            }
+        }
+
+        /// <summary>
         /// Sizes the image to rate of this line's length and moves it against the end it grows
         /// from. For example, on a line 2 long, rate 0.5 gives width 1 at x -0.5, or at 0.5 when
         /// reverse.
@@ -131,5 +193,12 @@
             image.rectTransform.sizeDelta = new Vector2(width, size.y);
             image.rectTransform.localPosition = new Vector2(reverse ? x : -x, 0f);
         }
+
+        private void OnDestroy()
+        {
+            // A pull-back must not outlive the images it sizes.
+            StopErase(0);
+            StopErase(1);
+        }
     }
 }
